The present test only proves that a single cleared frame reaches the X window, and it judges that frame by one pixel at the centre. A swapchain that hands back the same image twice, a frame that arrives late, or a present that fills only part of the window would all still pass. The test should present several frames in a row, each cleared to a different colour, and check after each one that the whole window shows that frame's colour. The aim is to exercise acquire, render and present as a repeating cycle, as real applications use them.

Today the test opens a display, maps a Size×Size window, builds a surface and swapchain, then does exactly one acquire/submit/present round. The render pass, a single view and a single framebuffer are created only after `vkAcquireNextImageKHR` returns, for `images[index]` alone. One pair of semaphores, `acquired` and `rendered`, orders that one round. After `vkQueueWaitIdle` it syncs with the X server, takes a ZPixmap with `XGetImage`, reads the pixel at (32, 32), and at the very end asserts that its low 24 bits equal 0xFF0000.

That is a thin check for a test whose job is presentation. Only the first acquire is ever exercised, so nothing shows that the swapchain returns an image after it has been presented, or that a later present replaces an earlier one on screen. And because just the centre pixel is read, a present that covered only part of the window, for example a wrong extent or an offset blit, would still pass as long as (32, 32) happened to be red.

I want the test to run a short fixed sequence of frames, red, green and blue, presenting each and reading the window back after each one. Each readback has to show the colour of the frame just presented, across every pixel. Because the colours differ, a stale image or a present that never landed cannot be mistaken for success. If the second frame's readback still showed red, the green expectation 0x00FF00 would fail.

I describe the sequence as a static table on the class, `Frames`, holding the clear components and the expected pixel for each frame: (1, 0, 0, 0xFF0000), (0, 1, 0, 0x00FF00), (0, 0, 1, 0x0000FF). The components stay ints because the existing `Vulkan.Colour(1, 0, 0, 1)` call already passes integer literals. If that helper takes int or a type that int converts to implicitly, such as float, passing int values keeps compiling the same way. The first entry keeps the existing red expectation exactly, so the original assertion survives as the first iteration of the new checks rather than being dropped.

Once frames repeat, I can no longer build the framebuffer lazily for the one acquired index, because later frames may acquire any of the images. So I create the render pass once, then a view and a framebuffer for every element of `images`, before the loop. Each frame then just indexes `framebuffers[index]`. The other option would be to create and destroy a view and framebuffer inside every frame. That churns objects and makes the cleanup order harder to follow. The per-image arrays match how swapchains are normally driven and keep destruction in two simple loops. The render pass still ends in PRESENT_SRC_KHR, so the comment about needing no barrier still holds, and I keep it next to the pass creation.

Semaphores need care. The present operation waits on `rendered`, and `vkQueueWaitIdle` is defined in terms of submitted batches, not presentation requests. So it is not safe to reason that a semaphore a present has consumed is free again after the wait idle. Rather than lean on that, each frame creates its own `acquired` and `rendered` pair. The handles go into `acquiredSemaphores` and `renderedSemaphores` so they can be destroyed at the end. Inside the loop they stay ordinary locals, so `&acquired` and `&rendered` keep pointing at fixed variables the way the submit and present infos already use them.

Command buffers raise the same kind of question. Beginning a command buffer a second time resets it implicitly only if its pool was made with the reset flag. `Vulkan.CreateCommandBuffer` probably does not promise that, so I give each frame its own buffer from a fresh pool. The `out` argument writes straight into `pools[f]`, and destroying the pools frees the buffers. That needs nothing beyond the helper the test already calls, and it avoids depending on pool flags I cannot confirm from here.

Acquire stays as it is: infinite timeout, no fence, signalling that frame's `acquired`. The test holds at most one acquired image at a time, so zero images are held when each acquire starts, the same condition the single-frame version already met. With FIFO and `capabilities.minImageCount` images, the wait for a released image is bounded by the present engine. The `vkQueueWaitIdle` at the end of each frame also keeps the CPU from racing ahead. I do not assert that consecutive frames get different indices. Whether an implementation hands back the just-presented image depends on how it copies to the window, and that is not what this test is about.

For the readback I keep the centre pixel, stored per frame in `centres`, and add a full scan of the Size×Size image. The scan counts pixels whose low 24 bits equal the frame's expected value and stores the count in `matches`. The comparison masks with 0xFFFFFF exactly as the final assertion does, so a padding or alpha byte above the colour channels cannot cause a false mismatch. The image is destroyed right after the scan, inside the loop, so every frame's XImage is freed before the next `XGetImage`.

The file's shape says assertions on the read pixels run only after every Vulkan and X object is gone, so a failure does not skip cleanup. I keep that property. The loop only records results, and the checks move into a loop after `XCloseDisplay`. For each frame it asserts the centre value, just as the single assertion did before, and that `matches[f]` equals Size*Size, which is 4096 for a 64×64 window. Take a frame that clears correctly but shows up only in the top-left quarter. Today the red case passes if (32, 32) is red. Under the new checks that frame has about 1024 matching pixels out of 4096 and fails.

A worked example makes the gain concrete. Suppose the second present never reaches the window. Today there is no second frame, so nothing notices. Under the new lines the green iteration reads back 0xFF0000 at the centre and zero matching pixels. Both `Assert.Equal(0x00FF00, …)` and the 4096-count check fail. In the correct case each iteration records the frame's own value at the centre and 4096 matches, and all six assertions pass.

Cleanup has to grow with the new arrays. Command pools and semaphores go in a per-frame loop. Framebuffers then views go in a per-image loop, followed by the render pass, and all of that still comes before `vkDestroySwapchainKHR` and `vkDestroyDevice`. The existing comment about children before parents stays accurate. Framebuffers go before the views they reference, so I keep that order inside the image loop as it was in the original single calls.

Some comments become stale and need mending. The header describes one frame and two semaphores. It now has to describe a sequence of frames, a view and framebuffer per image, and a semaphore pair and pool per frame. The note on `formats[0]` mentions "view" in the singular, and it is now used for every image's view. The closing comment describes a single red expectation, and it now covers each frame's channel and the whole-window requirement.

Nothing outside the test changes. The `X11` bindings already expose `XGetPixel` and everything else the loop calls, and all the Vulkan helpers are used with the same argument shapes as before. No new imports are needed: the value tuple and arrays are core language, and the native functions come through the existing static using.

@@ -1,9 +1,11 @@
 /*
- * Presents one frame through a swapchain on an Xlib surface and reads the result back from the X
- * server. The window is created, mapped and synced before the surface is made. The test then
- * checks present support, extent, formats and FIFO mode, builds a swapchain, clears the acquired
- * image to red inside an empty render pass and presents it. Two semaphores order acquire, render
- * and present. The pixel assertion runs only after every Vulkan and X object is destroyed.
+ * Presents a sequence of frames through a swapchain on an Xlib surface and reads each result back
+ * from the X server. The window is created, mapped and synced before the surface is made. The test
+ * then checks present support, extent, formats and FIFO mode, builds a swapchain with a view and
+ * framebuffer for every image, and for each frame clears the acquired image to that frame's colour
+ * inside an empty render pass and presents it. Every frame has its own two semaphores to order
+ * acquire, render and present, and its own command pool. The pixel assertions run only after every
+ * Vulkan and X object is destroyed.
  */
 using System.Runtime.InteropServices;
 using static LightVK.VulkanNative;
@@ -31,6 +33,15 @@
 {
     const uint Size = 64;
 
+    // The frames presented in order: clear colour components and the 24-bit pixel value the window
+    // must show afterwards. Each frame differs from the one before, so a stale image cannot pass.
+    static readonly (int R, int G, int B, ulong Pixel)[] Frames =
+    {
+        (1, 0, 0, 0xFF0000),
+        (0, 1, 0, 0x00FF00),
+        (0, 0, 1, 0x0000FF),
+    };
+
     [Fact]
     public void PresentsAClearedImageToAnXWindow()
     {
@@ -74,7 +85,7 @@
         var formats = new VkSurfaceFormatKHR[count];
         fixed (VkSurfaceFormatKHR* pFormats = formats)
             Assert.Equal(VkResult.VK_SUCCESS, vkGetPhysicalDeviceSurfaceFormatsKHR(gpu, surface, &count, pFormats));
-        // The first reported format is used for the swapchain, view and render pass alike.
+        // The first reported format is used for the swapchain, views and render pass alike.
         VkSurfaceFormatKHR format = formats[0];
 
         Assert.Equal(VkResult.VK_SUCCESS, vkGetPhysicalDeviceSurfacePresentModesKHR(gpu, surface, &count, null));
@@ -111,72 +122,105 @@
         fixed (VkImage* pImages = images)
             Assert.Equal(VkResult.VK_SUCCESS, vkGetSwapchainImagesKHR(device, swapchain, &count, pImages));
 
+        // The pass leaves its attachment in PRESENT_SRC_KHR layout, so presenting needs no
+        // separate barrier. Every swapchain image gets its view and framebuffer up front, so
+        // whichever index a frame acquires already has a framebuffer to clear.
+        VkRenderPass pass = Vulkan.CreateRenderPass(device, format.format, VkImageLayout.VK_IMAGE_LAYOUT_PRESENT_SRC_KHR, 1);
+        var views = new VkImageView[images.Length];
+        var framebuffers = new VkFramebuffer[images.Length];
+        for (int i = 0; i < images.Length; i++)
+        {
+            views[i] = Vulkan.CreateView(device, images[i], format.format);
+            framebuffers[i] = Vulkan.CreateFramebuffer(device, pass, views[i], Size);
+        }
+
         var semaphoreInfo = new VkSemaphoreCreateInfo { sType = VkStructureType.VK_STRUCTURE_TYPE_SEMAPHORE_CREATE_INFO };
-        VkSemaphore acquired, rendered;
-        vkCreateSemaphore(device, &semaphoreInfo, null, &acquired);
-        vkCreateSemaphore(device, &semaphoreInfo, null, &rendered);
-        uint index;
-        // Waits without a time limit and signals acquired once the image is available; no fence is
-        // passed.
-        Assert.Equal(VkResult.VK_SUCCESS, vkAcquireNextImageKHR(device, swapchain, ulong.MaxValue, acquired, default, &index));
-
-        // The pass leaves its attachment in PRESENT_SRC_KHR layout, so presenting needs no
-        // separate barrier.
-        VkRenderPass pass = Vulkan.CreateRenderPass(device, format.format, VkImageLayout.VK_IMAGE_LAYOUT_PRESENT_SRC_KHR, 1);
-        VkImageView view = Vulkan.CreateView(device, images[index], format.format);
-        VkFramebuffer framebuffer = Vulkan.CreateFramebuffer(device, pass, view, Size);
-
-        VkCommandBuffer commands = Vulkan.CreateCommandBuffer(device, family, out VkCommandPool pool);
-        var begin = new VkCommandBufferBeginInfo { sType = VkStructureType.VK_STRUCTURE_TYPE_COMMAND_BUFFER_BEGIN_INFO };
-        vkBeginCommandBuffer(commands, &begin);
-        // Nothing is drawn before the pass ends, so the colour passed here is the only content of
-        // the frame.
-        Vulkan.BeginRenderPass(commands, pass, framebuffer, new VkRect2D { extent = capabilities.currentExtent }, Vulkan.Colour(1, 0, 0, 1));
-        vkCmdEndRenderPass(commands);
-        Assert.Equal(VkResult.VK_SUCCESS, vkEndCommandBuffer(commands));
-
-        // Rendering waits on acquired only at colour-attachment output, where the image is first
-        // written, and signals rendered.
+        var acquiredSemaphores = new VkSemaphore[Frames.Length];
+        var renderedSemaphores = new VkSemaphore[Frames.Length];
+        var pools = new VkCommandPool[Frames.Length];
+        // Results are only recorded here; they are asserted once everything is destroyed.
+        var centres = new ulong[Frames.Length];
+        var matches = new int[Frames.Length];
         var waitStage = VkPipelineStageFlags.VK_PIPELINE_STAGE_COLOR_ATTACHMENT_OUTPUT_BIT;
-        var submit = new VkSubmitInfo
-        {
-            sType = VkStructureType.VK_STRUCTURE_TYPE_SUBMIT_INFO,
-            waitSemaphoreCount = 1,
-            pWaitSemaphores = &acquired,
-            pWaitDstStageMask = &waitStage,
-            commandBufferCount = 1,
-            pCommandBuffers = &commands,
-            signalSemaphoreCount = 1,
-            pSignalSemaphores = &rendered,
-        };
-        Assert.Equal(VkResult.VK_SUCCESS, vkQueueSubmit(queue, 1, &submit, default));
-        var present = new VkPresentInfoKHR
-        {
-            sType = VkStructureType.VK_STRUCTURE_TYPE_PRESENT_INFO_KHR,
-            waitSemaphoreCount = 1,
-            pWaitSemaphores = &rendered,
-            swapchainCount = 1,
-            pSwapchains = &swapchain,
-            pImageIndices = &index,
-        };
-        // Presentation waits on rendered, so it cannot start before the submitted clear finishes.
-        Assert.Equal(VkResult.VK_SUCCESS, vkQueuePresentKHR(queue, &present));
-        Assert.Equal(VkResult.VK_SUCCESS, vkQueueWaitIdle(queue));
-
-        X11.XSync(display, 0);
-        // The all-ones plane mask keeps every bit plane; (32, 32) is the window centre.
-        IntPtr image = X11.XGetImage(display, window, 0, 0, Size, Size, ulong.MaxValue, 2 /* ZPixmap */);
-        ulong pixel = X11.XGetPixel(image, 32, 32);
-        X11.XDestroyImage(image);
+        for (int f = 0; f < Frames.Length; f++)
+        {
+            // Each frame gets fresh semaphores and its own command pool, so nothing a previous
+            // present may still hold is reused.
+            VkSemaphore acquired, rendered;
+            vkCreateSemaphore(device, &semaphoreInfo, null, &acquired);
+            vkCreateSemaphore(device, &semaphoreInfo, null, &rendered);
+            acquiredSemaphores[f] = acquired;
+            renderedSemaphores[f] = rendered;
+            uint index;
+            // Waits without a time limit and signals acquired once the image is available; no
+            // fence is passed.
+            Assert.Equal(VkResult.VK_SUCCESS, vkAcquireNextImageKHR(device, swapchain, ulong.MaxValue, acquired, default, &index));
+
+            VkCommandBuffer commands = Vulkan.CreateCommandBuffer(device, family, out pools[f]);
+            var begin = new VkCommandBufferBeginInfo { sType = VkStructureType.VK_STRUCTURE_TYPE_COMMAND_BUFFER_BEGIN_INFO };
+            vkBeginCommandBuffer(commands, &begin);
+            // Nothing is drawn before the pass ends, so the colour passed here is the only content
+            // of the frame.
+            Vulkan.BeginRenderPass(commands, pass, framebuffers[index], new VkRect2D { extent = capabilities.currentExtent }, Vulkan.Colour(Frames[f].R, Frames[f].G, Frames[f].B, 1));
+            vkCmdEndRenderPass(commands);
+            Assert.Equal(VkResult.VK_SUCCESS, vkEndCommandBuffer(commands));
+
+            // Rendering waits on acquired only at colour-attachment output, where the image is
+            // first written, and signals rendered.
+            var submit = new VkSubmitInfo
+            {
+                sType = VkStructureType.VK_STRUCTURE_TYPE_SUBMIT_INFO,
+                waitSemaphoreCount = 1,
+                pWaitSemaphores = &acquired,
+                pWaitDstStageMask = &waitStage,
+                commandBufferCount = 1,
+                pCommandBuffers = &commands,
+                signalSemaphoreCount = 1,
+                pSignalSemaphores = &rendered,
+            };
+            Assert.Equal(VkResult.VK_SUCCESS, vkQueueSubmit(queue, 1, &submit, default));
+            var present = new VkPresentInfoKHR
+            {
+                sType = VkStructureType.VK_STRUCTURE_TYPE_PRESENT_INFO_KHR,
+                waitSemaphoreCount = 1,
+                pWaitSemaphores = &rendered,
+                swapchainCount = 1,
+                pSwapchains = &swapchain,
+                pImageIndices = &index,
+            };
+            // Presentation waits on rendered, so it cannot start before the submitted clear
+            // finishes.
+            Assert.Equal(VkResult.VK_SUCCESS, vkQueuePresentKHR(queue, &present));
+            Assert.Equal(VkResult.VK_SUCCESS, vkQueueWaitIdle(queue));
+
+            X11.XSync(display, 0);
+            // The all-ones plane mask keeps every bit plane; (32, 32) is the window centre. Every
+            // other pixel is compared too, so a present that covers only part of the window fails.
+            IntPtr image = X11.XGetImage(display, window, 0, 0, Size, Size, ulong.MaxValue, 2 /* ZPixmap */);
+            centres[f] = X11.XGetPixel(image, 32, 32);
+            int matching = 0;
+            for (int y = 0; y < Size; y++)
+                for (int x = 0; x < Size; x++)
+                    if ((X11.XGetPixel(image, x, y) & 0xFFFFFF) == Frames[f].Pixel)
+                        matching++;
+            matches[f] = matching;
+            X11.XDestroyImage(image);
+        }
 
         // Device children go before the device, the surface before the instance, and the window
         // before its display connection.
-        vkDestroyCommandPool(device, pool, null);
-        vkDestroyFramebuffer(device, framebuffer, null);
-        vkDestroyImageView(device, view, null);
+        for (int f = 0; f < Frames.Length; f++)
+        {
+            vkDestroyCommandPool(device, pools[f], null);
+            vkDestroySemaphore(device, acquiredSemaphores[f], null);
+            vkDestroySemaphore(device, renderedSemaphores[f], null);
+        }
+        for (int i = 0; i < images.Length; i++)
+        {
+            vkDestroyFramebuffer(device, framebuffers[i], null);
+            vkDestroyImageView(device, views[i], null);
+        }
         vkDestroyRenderPass(device, pass, null);
-        vkDestroySemaphore(device, acquired, null);
-        vkDestroySemaphore(device, rendered, null);
         vkDestroySwapchainKHR(device, swapchain, null);
         vkDestroyDevice(device, null);
         vkDestroySurfaceKHR(instance, surface, null);
@@ -184,8 +228,13 @@
         X11.XDestroyWindow(display, window);
         X11.XCloseDisplay(display);
 
-        // Masking to the low 24 bits drops anything above the colour channels. The expected value
-        // has red full in bits 16–23 and green and blue zero.
-        Assert.Equal(0xFF0000ul, pixel & 0xFFFFFF);
+        // Masking to the low 24 bits drops anything above the colour channels. Each frame's
+        // expected value has its own channel full (red in bits 16–23, green in 8–15, blue in 0–7)
+        // and the others zero, and every pixel of the window must carry it, not only the centre.
+        for (int f = 0; f < Frames.Length; f++)
+        {
+            Assert.Equal(Frames[f].Pixel, centres[f] & 0xFFFFFF);
+            Assert.Equal((int)(Size * Size), matches[f]);
+        }
     }
 }
